The incoming-invoice listing only accepts a start date. Every query returns everything from that day up to the newest invoice in the database. When someone needs to re-check a closed period, such as a single past day or last month, they have to pull all later invoices and discard most of them. Callers should be able to pass an optional, inclusive end date. The end date must work with whichever date type is configured (registration, emission or entry). An end date earlier than the start date should be refused, not silently return nothing. Existing calls must behave exactly as today.

Today `ListarNotaFiscalEntrada` truncates `pDataConsulta` to midnight and stores it in `pData`. It then applies a single lower bound, `>= pData`, to the column chosen by `tipoDataNotaEntrada`: `Data_Cadastro`, `Data_Emissao` or `Data_Entrada`, with the default case falling back to `Data_Cadastro`. Nothing ever caps the other end. The result set therefore grows with everything registered after the chosen day. The per-invoice item query also runs once for each of those rows, so an old start date costs more than it needs to.

The missing piece is an upper bound. The cleanest way to offer it without disturbing anyone is a trailing optional parameter, `DateTime? pDataConsultaFinal = null`. Existing calls pass five arguments, for example `DateTime.Today, false, false, TipoDataNotaEntrada.Cadastro`, and those still compile. With the default of null they produce exactly the query they produce today. A separate overload would also work. However, the method body is one long sequence and I would end up forwarding anyway, so the optional parameter is less code and keeps a single entry point.

The end date should mean "this day, inclusive", mirroring how the start date already covers its whole first day. The start is truncated with `.Date`, so a caller passing 14:30 still gets the 00:00 invoices of that day. Symmetrically, I truncate the end date and add one day, and filter with a strict `<` against that next midnight. An invoice stamped 23:59 on the last day is included. One stamped 00:00 on the following day is not. Comparing `<= pDataConsultaFinal` directly would be wrong for two reasons. A caller passing a bare date would lose everything after midnight of that day. A caller passing a time would get a cut that differs from the start-side behaviour.

The bound has to be applied in every branch of the switch, including `default`. Otherwise a configuration set to emission or entry date would silently ignore it. I keep the existing structure: each case still adds its `>= pData` filter and then, only when an end date is in effect, adds a second `Where` on the same column. The alternative is a single combined expression such as `x.Data_Cadastro >= pData && (!filtrar || x.Data_Cadastro < limite)`. That pushes a captured boolean into the NHibernate LINQ provider, which probably handles it but produces a murkier SQL condition. The guarded extra `Where` keeps the generated query identical to today's when no end date is given. The existing comment on `default` still holds, since that branch stays the same as `Cadastro`, now including the upper bound.

To keep the lambdas simple for the LINQ provider, I compute a plain `DateTime pDataLimite` next to `pData`, not a nullable. It is `pDataConsultaFinal.Value.Date.AddDays(1)` when filtering is on and `DateTime.MaxValue` otherwise. The `MaxValue` value is never used in a filter because every use is behind `filtrarDataFinal`, but it keeps the variable definitely assigned. Whether the three date columns are `DateTime` or `DateTime?` on the entity probably does not matter: comparing with a `DateTime` local is valid either way, and a null column simply fails the comparison, just as it already fails `>= pData`.

There are two edge cases at the boundaries. First, an end date earlier than the start date can only be a caller mistake. Returning an empty list would hide it, so I throw an `ArgumentException` naming `pDataConsultaFinal`. The comparison is done on `.Date` of both sides, so the same day with an earlier hour is accepted. Second, `AddDays(1)` on the last representable day overflows with `ArgumentOutOfRangeException`. No day follows it to stop at, so when the end date's day equals `DateTime.MaxValue.Date` I simply switch the filter off. That is exactly what "up to that day" means there.

The validation has to run before `CreateSessionFactory` and `OpenSession`. The method only closes and disposes the session and factory at its end, with no try/finally. Throwing after they are opened would leave both behind. Placing the checks at the very top of the method means a bad argument costs nothing. That is also why the check compares `pDataConsulta.Date` directly instead of `pData`, which is only assigned after the session is opened.

Everything after the switch stays as it is. The chave-acesso and tipo-emissão filters still stack on top of the date filters. The ordering by `Data_Cadastro` is still applied whichever column was filtered, and the mapping into `NotaFiscalModel` with its per-invoice item query is untouched. The comment explaining the midnight truncation of the start date remains accurate. I add a matching comment on the end-date computation so the inclusive semantics are stated next to the code that implements them.

Documentation needs a little attention. The method summary currently has no parameter tags. Adding a tag only for the new parameter would trigger the "parameter has no matching param tag" warning wherever XML docs are built, so I document all six parameters. The class summary describes what the class reads, and I extend it by one line to say the period can be bounded at the end.

A concrete example: take `pDataConsulta` = 2024-03-10 14:30 with `TipoDataNotaEntrada.Cadastro`. Today the query returns every qualifying invoice whose `Data_Cadastro` is 2024-03-10 00:00 or later, including ones from 2024-03-20. With `pDataConsultaFinal` = 2024-03-12 08:00, `pDataLimite` becomes 2024-03-13 00:00. An invoice registered at 2024-03-12 23:59 is returned, while ones at 2024-03-13 00:00 and 2024-03-20 are not. With `pDataConsultaFinal` = 2024-03-09 the call throws before touching the database. With `pDataConsultaFinal` = 2024-03-10 08:00, earlier in the day but on the same day, it returns exactly the invoices of 2024-03-10.

Tests should pin these points down. A call without the new argument must return the same `NfLancamento` set as before for each `TipoDataNotaEntrada`. An invoice stamped late on the end day must be included, and one at midnight of the next day must be excluded, for each of the three date columns and for the default branch. A reversed range must raise `ArgumentException` with the parameter name `pDataConsultaFinal`. An end date on the last representable day must behave like no end date.

The risk to existing behaviour is low. Callers that rely on five arguments get the same SQL and the same ordering. Only callers that opt in see the upper bound. The thrown exception is new, but only for an argument that did not exist before.

@@ -12,20 +12,48 @@
     /// <summary>
     /// Reads incoming invoices from the Selnelin database and maps each one, with its items, to a
     /// NotaFiscalModel. Each call builds its own session factory and closes it at the end.
+    /// The period starts on the query date and, when an end date is given, stops at the end of
+    /// that day.
     /// </summary>
     public class NotaFiscalIntegracaoDN
     {
         /// <summary>
         /// Lista as notas fiscais de entrada da concessionária
         /// </summary>
-        public static List<NotaFiscalModel> ListarNotaFiscalEntrada(string nomeConexao, DateTime pDataConsulta, bool validarTipoEmissao, bool validarChaveNota, TipoDataNotaEntrada tipoDataNotaEntrada)
+        /// <param name="nomeConexao">Connection name used to build the session factory.</param>
+        /// <param name="pDataConsulta">First day of the period; the time of day is ignored.</param>
+        /// <param name="validarTipoEmissao">Keeps only invoices with no emission type.</param>
+        /// <param name="validarChaveNota">Keeps only invoices with an access key.</param>
+        /// <param name="tipoDataNotaEntrada">Which invoice date the period applies to.</param>
+        /// <param name="pDataConsultaFinal">Optional last day of the period, inclusive; the time of
+        /// day is ignored. When null the period has no end.</param>
+        public static List<NotaFiscalModel> ListarNotaFiscalEntrada(string nomeConexao, DateTime pDataConsulta, bool validarTipoEmissao, bool validarChaveNota, TipoDataNotaEntrada tipoDataNotaEntrada, DateTime? pDataConsultaFinal = null)
         {
+            // The end date is optional; without it the query has no upper bound. It is checked
+            // before any session is opened so a bad period leaves nothing behind.
+            bool filtrarDataFinal = pDataConsultaFinal.HasValue;
+            if (filtrarDataFinal && pDataConsultaFinal.Value.Date < pDataConsulta.Date)
+            {
+                throw new ArgumentException("A data final da consulta não pode ser anterior à data inicial.", nameof(pDataConsultaFinal));
+            }
+
+            // The last representable day has no following midnight to stop at, so it behaves as
+            // no end date at all.
+            if (filtrarDataFinal && pDataConsultaFinal.Value.Date == DateTime.MaxValue.Date)
+            {
+                filtrarDataFinal = false;
+            }
+
             var sessionFactory = FluentNHConfigurationSettings.CreateSessionFactory(nomeConexao, FluentNHConfigurationSettings.TipoBanco.Selnelin);
             var session = sessionFactory.OpenSession();
 
             // Truncating to midnight makes every date filter cover the whole first day. For
             // example, 14:30 on a given day still returns invoices stamped 00:00 that day.
             DateTime pData = pDataConsulta.Date;
+
+            // The end date is inclusive: the filter stops just before midnight of the following
+            // day, so invoices stamped at any hour of the last day are still returned.
+            DateTime pDataLimite = filtrarDataFinal ? pDataConsultaFinal.Value.Date.AddDays(1) : DateTime.MaxValue;
 
             var notaFiscalQuery = session.Query<DLR_Nota_Fiscal>()
                                          .Where(x => (x.Tipo_Documento == "NF" || x.Tipo_Documento == "NFE") && x.Tipo_Estoque == "PE");
@@ -35,16 +63,32 @@
             {
                 case TipoDataNotaEntrada.Cadastro:
                     notaFiscalQuery = notaFiscalQuery.Where(x => x.Data_Cadastro >= pData);
+                    if (filtrarDataFinal)
+                    {
+                        notaFiscalQuery = notaFiscalQuery.Where(x => x.Data_Cadastro < pDataLimite);
+                    }
                     break;
                 case TipoDataNotaEntrada.Emissao:
                     notaFiscalQuery = notaFiscalQuery.Where(x => x.Data_Emissao >= pData);
+                    if (filtrarDataFinal)
+                    {
+                        notaFiscalQuery = notaFiscalQuery.Where(x => x.Data_Emissao < pDataLimite);
+                    }
                     break;
                 case TipoDataNotaEntrada.Entrada:
                     notaFiscalQuery = notaFiscalQuery.Where(x => x.Data_Entrada >= pData);
+                    if (filtrarDataFinal)
+                    {
+                        notaFiscalQuery = notaFiscalQuery.Where(x => x.Data_Entrada < pDataLimite);
+                    }
                     break;
                 // Any other enum value filters by registration date, the same as Cadastro.
                 default:
                     notaFiscalQuery = notaFiscalQuery.Where(x => x.Data_Cadastro >= pData);
+                    if (filtrarDataFinal)
+                    {
+                        notaFiscalQuery = notaFiscalQuery.Where(x => x.Data_Cadastro < pDataLimite);
+                    }
                     break;
             }
 
